A row in the profiling overview can be selected, but it has no notion of a search. Anyone with a long list has to read every row to find a profile.

A row should accept a search text and tell the view whether it fits, so that the view can hide the rest. Capitals must not matter, and several words may hit different texts: the profile's designation, its template's name or the row's name. Rows shown as "(kein Profil!)" should be findable by that wording. Blank text fits every row, fresh rows fit, and re-read values are judged again. Selection and the existing description text stay as they are.

The row model already carries the texts a user would search for, and it already has one piece of view state, `IsSelected`, which goes through `GetValue`/`SetValue` so that the view can follow it. Nothing comparable exists for searching. I know the overview code builds arrays of these rows from analysis results and flips `IsSelected` on them. Without help from the row, any search there would have to pick the relevant properties apart itself, and each list that shows these rows would have to repeat that choice.

So I want the row to answer the question. It gets `ApplySearch`, which takes the text as typed, and `IsSearchHit`, which the view can bind to. The second one uses the same `GetValue`/`SetValue` pair as `IsSelected`, because a plain auto-property like `Markierungen` or `TechDaten` would give the view no sign that the answer has changed. Its setter is private: the outcome follows from the texts and the search words, and nobody outside should be able to contradict that.

The tempting shortcut is to search `GeneratedDescription`, since it is one ready-made string. It does not work. Every row's sentence starts with "Basiert auf dem Profil", so typing "Profil" or "Basiert" would fit the entire list, and the sentence contains neither `Bezeichnung` nor `Name`. I compare against three texts instead: `Bezeichnung`, the template name and `Name`. I leave `Eigenschaften` out on purpose. Whether its content is readable wording on screen still has to be checked, and a hit that the user cannot explain is worse than no hit.

The template name needs some care. When `ProfileTemplateBezeichnung` is null, the description shows "(kein Profil!)" in its place. Somebody tidying up will want exactly those rows, and will type what they see. If the search used the raw property, null would never match. I therefore move the fallback into a small private property, `ProfileTemplateText`, and let both the description and the search read it. The description comes out the same for every input, because the expression is the same one under a name. The price is that "Profil" also finds rows without a template, which is right, since they display that word.

For matching, I split the text at whitespace and require every word to occur in at least one of the three texts. Take a row with `Bezeichnung` "Erstprofil 2023", template "Pflege Basis" and `Name` null. Today there is nothing to ask it. With the new members, "pflege 2023" gives true: the first word is in the template name, the second in the designation. Comparing the whole phrase would give false, as no single text contains it. "pflege 2024" gives false, because the second word is found nowhere. For a row whose template name is null, "kein Profil" gives true through the placeholder, while its description still contains "(kein Profil!)" as before.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, as this is German text typed by a person and not a key. Null texts are handled by the conditional call: a null result compared with `>= 0` is false, so a row with no `Name` is simply not found by it. Null or blank input yields an empty word list, and `All` over an empty list is true, so clearing the search box brings every row back without a special branch.

The starting state is where this could go wrong. `GetValue<bool>()` presumably starts at false, and a view that hides rows without a hit would then show an empty list before anyone has searched. The row therefore has to be judged once while it is being built. For analysis data that happens at the end of `ReadValues`, which is also the right spot because the method is public: if it runs again with other values, a running search must be judged against the new texts, so I keep the words in a field. The constructor taking a `ProfilingTn` copies no analysis data, so it makes the same call itself.

Two limits are deliberate. Assigning `Bezeichnung` directly does not re-judge the row until the next search or read; making all the auto-properties notify would be a much larger change. And a row that drops out of the search keeps `IsSelected`, because typing in a search box should not silently discard a choice. The comment on the new property says so, since whoever acts on the selection has to know it.

Tests should pin a fresh row from either constructor as a hit, words spread over two texts, differing capitals, one word missing, and null and blank input after a failed search. They should also cover the placeholder, a second `ReadValues` during a search in both directions, an untouched `IsSelected`, and the description with and without a template name. Hiding rows in the lists is then probably a matter of passing the text on and binding to the result.

@@ -2,8 +2,12 @@
  * Holds one read-only row of the profiling overview list, filled from a ProfilingTnAnalysis result
  * instead of a ProfilingTn entity. The analysis constructor copies every column and keeps only a
  * stub entity holding the profile id as OriginalItem. The ProfilingTn read and write overrides do
- * nothing, and change tracking is off.
+ * nothing, and change tracking is off. A row can also be given a search text and then tells the view
+ * whether it fits.
  */
+using System;
+using System.Linq;
+
 using DevExpress.Xpf.WindowsUI.Internal;
 
 using Priletra.life.data.EntityClasses;
@@ -19,7 +23,11 @@
 
 public class OverviewAnalysisViewModel : SingleDbDataItemViewModel<ProfilingTn>, ISelectable
 {
-    public OverviewAnalysisViewModel(ProfilingTn data) : base(data) { }
+    public OverviewAnalysisViewModel(ProfilingTn data) : base(data)
+    {
+        // No analysis data is read here, so the initial search state has to be set separately.
+        UpdateSearchHit();
+    }
     public OverviewAnalysisViewModel(ProfilingTnAnalysis data)
     {
         ReadValues(data);
@@ -51,12 +59,42 @@
         Markierungen = data.Markierungen;
         Handlungsbedarf = data.Handlungsbedarf;
         TechDaten = data.TechDaten;
+        // New texts can change the outcome of a running search.
+        UpdateSearchHit();
     }
 
     /// <summary>
     /// When no template name is present, the text shows "(kein Profil!)" in its place.
     /// </summary>
-    public string GeneratedDescription => $"Basiert auf dem Profil \"{ProfileTemplateBezeichnung ?? "(kein Profil!)"}\" und enthält {FormsCount.SelectCase("kein Formular", "ein Formular", "{} Formulare")}.";
+    public string GeneratedDescription => $"Basiert auf dem Profil \"{ProfileTemplateText}\" und enthält {FormsCount.SelectCase("kein Formular", "ein Formular", "{} Formulare")}.";
+    private string ProfileTemplateText => ProfileTemplateBezeichnung ?? "(kein Profil!)";
+
+    #region search
+    // The words of the current search. Empty while no search is running.
+    private string[] searchWords = Array.Empty<string>();
+
+    /// <summary>
+    /// Takes over the search text and updates <see cref="IsSearchHit"/>. Every word has to occur in
+    /// at least one of the searched texts. Null or blank text ends the search, so the row fits again.
+    /// </summary>
+    public void ApplySearch(string text)
+    {
+        searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        UpdateSearchHit();
+    }
+
+    private void UpdateSearchHit()
+    {
+        // The placeholder for a missing template is searched too, because the user sees it.
+        var texts = new[] { Bezeichnung, ProfileTemplateText, Name };
+        IsSearchHit = searchWords.All(word => texts.Any(x => ContainsWord(x, word)));
+    }
+
+    // A missing text contains no word.
+    private static bool ContainsWord(string text, string word)
+        => text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    #endregion
+
     public EntryBaseCategoryLinks[] Markierungen { get; set; }
     public TechDatenType TechDaten { get; set; }
     public HandlungsbedarfType Handlungsbedarf { get; set; }
@@ -79,6 +117,11 @@
     /// track it.
     /// </summary>
     public bool IsSelected { get => GetValue<bool>(); set => SetValue(value); }
+    /// <summary>
+    /// True while the row fits the current search, so the view can hide the others. A row that does
+    /// not fit keeps its selection.
+    /// </summary>
+    public bool IsSearchHit { get => GetValue<bool>(); private set => SetValue(value); }
     #endregion
     protected override bool ChangeTrackingEnabled => false;
     public override bool SupportsTechDaten => true;
